The status replies only let a subclass read single keys it already knows by name, and every reader quietly falls back to a default. Nothing tells a caller whether the service actually sent a key or whether the value merely equals the default. For example, a missing scan time still comes back as the epoch. Nothing exposes the dotted groups the service uses ("VpnCfg.…", "UserLocation.…", "HackerDetection.…") as a whole either. Diagnostics and settings views need both: a reliable presence check, and a way to list the groups in a reply and read one group's values. None of the existing typed readers may change.

Today the class wraps `returnedResult` and offers protected typed readers (`ToInt32`, `ToInt64`, `ToUInt32`, `ToBool`, `ToString`, `ToDateTime`). All of them go through the private `TryGet`, which treats a null dictionary, an absent key and a null value alike, and they return the supplied default in those cases. That is the right behaviour for properties like `nUpdateProgress`, which deliberately reads -1 when nothing is there. The trouble is that the information about presence stops at `TryGet` and no caller can get at it. When `VpnCfg.nLastResult2` reads as -1, nobody can tell whether the service sent "-1" or sent nothing at all. `ToDateTime` is the starkest case: its own comment says a missing key gives the epoch, so a reply without a timestamp looks exactly like one carrying 0.

The keys the program reads are plainly grouped by a dotted prefix: "VpnCfg.nVpnState", "VpnCfg.bAutomaticAlgorithmEnabled", "UserLocation.sLastOriginal", "HackerDetection.dwAttackId". Alongside these sit plain top-level keys such as "sUniqueId". The only way to see a group is to know every member name in advance. That is fine for typed properties, but it blocks any view that wants to dump one section of a reply, or to show what a newer service sends that this client does not yet model.

I want three public additions that sit next to the readers and share their view of the data. `HasKey` answers whether the reply holds a non-null value for a key. It reuses `TryGet`, so "present" means exactly what the readers consider present. It also rejects a null key up front, because `Dictionary.TryGetValue` would throw on one. `GetSection(name)` returns a new dictionary with the values whose key starts with the name plus a dot, keyed by the remainder. `GetSectionNames()` returns the distinct first segments before a dot, sorted ordinally so the output is stable no matter how the dictionary happens to enumerate.

I considered making `TryGet` protected, or adding nullable variants of each reader. Both would only help subclasses, and both would multiply the reader surface for every type. A single presence check composes with the existing readers. The section view works on raw strings, which is what a diagnostic display wants anyway. Returning a fresh dictionary rather than a filtered live view keeps `returnedResult` untouched, so callers cannot mutate the reply through it.

Edge cases need care. A null `returnedResult` gives an empty section and an empty name list rather than an exception, which matches how the readers fall back. Null values are skipped everywhere, again matching `TryGet`. A null or empty section name returns the top-level keys, the ones without any dot. Keys nest naturally: for "A.B.c", `GetSection("A")` yields "B.c" and `GetSection("A.B")` yields "c". A key exactly equal to "VpnCfg." would leave an empty remainder, so I require the key to be longer than the prefix. A key starting with a dot has no usable section name, so `GetSectionNames` only takes a first segment when the dot is past position 0. Such a key also never shows up among the top-level keys. Matching is ordinal and case-sensitive. The dictionary's own comparer may differ, but the service's key names are fixed strings, so ordinal is the predictable choice, and I document it.

Take a reply of {"VpnCfg.nVpnState": "2", "VpnCfg.bAutomaticAlgorithmEnabled": "1", "sUniqueId": "abc", "UserLocation.sLastOriginal": "x"}. Today the only possible reads are per key; for instance, `ToInt32("VpnCfg.nLastResult2", -1)` gives -1 with no hint that the key was absent. Under the new lines, `HasKey("VpnCfg.nLastResult2")` is false and `HasKey("VpnCfg.nVpnState")` is true. `GetSection("VpnCfg")` gives {"nVpnState": "2", "bAutomaticAlgorithmEnabled": "1"}, and `GetSection("")` gives {"sUniqueId": "abc"}. `GetSectionNames()` gives ["UserLocation", "VpnCfg"], since 'U' sorts before 'V' ordinally. If the service instead sent "VpnCfg.nLastResult2": "-1", the typed read would still be -1, but `HasKey` would now be true, which is exactly the distinction that is missing today.

Nothing existing changes. The readers, their defaults, `UnixTimeStampToDateTime` and the `status` subclasses all behave as before. I mend the `ToDateTime` comment so it points at `HasKey` for telling a missing timestamp from a real epoch, and I widen the class summary to mention the section view. Only System.Collections.Generic and System are needed, and both are already imported.

Tests should pin down several things. `HasKey` is false for a null dictionary, a null key, an absent key and a null value, and true for a present "0". `GetSection` strips the prefix, ignores the bare "Name." key, returns top-level keys for an empty name, handles nested prefixes and does not match a different case. `GetSectionNames` is sorted, distinct, ignores leading-dot keys and keys with null values, and is empty for a null reply.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Base of the status replies of the service's key=value commands (wp.GetStatus, av.GetStatus):
     /// holds the returned dictionary and reads typed values from it, falling back to the given
-    /// default when a key is missing or does not parse.
+    /// default when a key is missing or does not parse. Keys are grouped into dotted sections
+    /// ("VpnCfg.nVpnState" belongs to "VpnCfg"); whole sections and the presence of single keys
+    /// can be queried as well.
     /// </summary>
     public class SvcCommand
     {
@@ -29,6 +31,16 @@
         {
             value = null;
             return returnedResult != null && returnedResult.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
+        /// True when the reply holds a non-null value for the key, so callers can tell a missing
+        /// value from one that merely equals the default.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            string s;
+            return key != null && TryGet(key, out s);
         }
 
         protected int ToInt32(string key, int defaultValue)
@@ -72,11 +84,57 @@
         }
 
         /// <summary>
-        /// The key's Unix seconds (UTC) as local time; a missing key gives the epoch.
+        /// The key's Unix seconds (UTC) as local time; a missing key gives the epoch
+        /// (use HasKey to tell it from a real zero).
         /// </summary>
         protected DateTime ToDateTime(string key)
         {
             return UnixTimeStampToDateTime(ToInt64(key, 0));
         }
+
+        /// <summary>
+        /// The values of one dotted section, keyed by the rest of the name after the section and its
+        /// dot. A null or empty name gives the keys that have no dot at all. Names are matched
+        /// case-sensitively; a missing reply gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetSection(string sectionName)
+        {
+            Dictionary<string, string> section = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (returnedResult == null) return section;
+            bool topLevel = String.IsNullOrEmpty(sectionName);
+            string prefix = topLevel ? null : sectionName + ".";
+            foreach (KeyValuePair<string, string> pair in returnedResult)
+            {
+                if (pair.Value == null) continue;
+                if (topLevel)
+                {
+                    if (pair.Key.IndexOf('.') < 0) section[pair.Key] = pair.Value;
+                }
+                else if (pair.Key.Length > prefix.Length && pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    section[pair.Key.Substring(prefix.Length)] = pair.Value;
+                }
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// The distinct top-level section names in the reply, in ordinal order.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (returnedResult != null)
+            {
+                foreach (KeyValuePair<string, string> pair in returnedResult)
+                {
+                    int dot = pair.Key.IndexOf('.');
+                    if (pair.Value != null && dot > 0) names.Add(pair.Key.Substring(0, dot));
+                }
+            }
+            List<string> result = new List<string>(names);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
     }
 }
